A toolbar button still fires when the user presses it, drags away and releases elsewhere, so an accidental press cannot be called off. Releasing outside the button should cancel the click, and the button should look pressed only while the pointer is over it.

In OnMouseUp the only conditions for a click are _mouseDown and _enabled. The release position is already tested with _bbox.Contains(e.Location), but the result only goes into _mouseOver, and OnClick runs either way. DrawButton has the matching gap: it fills the box of an enabled button with ButtonPressBrush whenever _mouseDown is set, wherever the pointer is. A user who presses the wrong button therefore has no way out, and the button gives no hint that moving away might help.

The hit test in OnMouseUp is the right thing to decide on, so I make OnClick depend on the _mouseOver value computed there. Clearing _mouseDown as soon as the pointer leaves would also cancel the click, but then dragging back onto the button could not resume the press, which standard push buttons allow. For painting, I require both _mouseDown and _mouseOver before using the press brush. Once the pointer has left, the button falls through to the selected highlight or to no background. This relies on mouse moves updating _mouseOver and repainting during a drag, which the base class probably does already, but how the parent forwards moves outside the toolbar still has to be checked. The click decision does not depend on those moves.

The new paint condition needs _mouseOver to be correct at the moment of the press. It can be stale if a button becomes enabled, or is laid out, under a pointer that does not move. OnMouseDown therefore sets _mouseOver to true when the press lands inside the box and the button is enabled. I leave it alone for a disabled button, so that pressing one does not leave a hover highlight to appear later. The summary at the top of the file also has to say where the release must happen.

Take a box at 10,5 with size 20 by 20, pressed at 15,10. A release at 200,100 sets _mouseOver to false today and still calls OnClick; with the new condition it only repaints. A release at 29,24 clicks both before and after, while 30,24 no longer clicks, because Rectangle.Contains excludes the right edge. Tests should pin down those three releases, a drag out and back that still clicks once, and a press without a preceding move that paints as pressed.

@@ -2,7 +2,7 @@
  * Abstract base for toolbar buttons that are painted by a parent control instead of being controls
  * themselves. The parent forwards layout, paint and mouse events, and the base class tracks hover
  * and press state, repaints only the button's box when that state changes, and calls OnClick when
- * a press is released. Subclasses supply OnClick and ToolTip, and they usually override DrawButton
+ * a press is released over it. Subclasses supply OnClick and ToolTip, and usually override DrawButton
  * to paint an icon over the background the base draws. Selectable can turn off the hover and
  * selected highlight. UpdateLayout must set the box before hit tests or drawing mean anything,
  * because the box starts empty.
@@ -137,7 +137,9 @@
             {
                 // Press wins over hover, and hover wins over selected; hover and selected use the
                 // same hover brush, and a disabled button gets no background at all.
-                if (_mouseDown)
+                // The press shows only while the pointer is over the button, because a release
+                // elsewhere does not click.
+                if (_mouseDown && _mouseOver)
                     graphics.FillRectangle(_theme.ButtonPressBrush, _bbox);
                 else if (_mouseOver && Selectable)
                     graphics.FillRectangle(_theme.ButtonHoverBrush, _bbox);
@@ -160,13 +162,16 @@
 
         public void OnMouseUp(MouseEventArgs e)
         {
-            // A click needs an earlier press inside the box, but the release may happen anywhere;
-            // the press flag is cleared in every case.
+            // A click needs both the press and the release inside the box, so dragging off the
+            // button before letting go cancels it; the press flag is cleared in every case.
             if (_mouseDown && _enabled)
             {
                 _mouseOver = _bbox.Contains(e.Location);
                 _parentControl.Invalidate(_bbox);
-                OnClick();
+                if (_mouseOver)
+                {
+                    OnClick();
+                }
             }
             _mouseDown = false;
         }
@@ -178,6 +183,10 @@
             if (_bbox.Contains(e.Location))
             {
                 _mouseDown = true;
+                // The hover state can be stale if the button was enabled or laid out under a
+                // pointer that has not moved since.
+                if (_enabled)
+                    _mouseOver = true;
                 _parentControl.Invalidate(_bbox);
             }
 
